In NormalConfirm mode, the pet food confirmation dialog still accepts input after OK has been pressed. The buttons are never blocked while the food is being sent, and the back key works again as soon as the connecting dialog is gone, even though the pet data is still being refreshed. A player can therefore start the same feeding twice, or cancel one that has already gone through, and the caller gets contradictory results. Once a feeding has started, the dialog should ignore its buttons and the back key and report exactly one result. LockConfirm mode should behave as it does now.

In NormalConfirm mode, OK starts ClickOKTask as a coroutine on StatusWindowManager and returns at once. From then on the feeding is under way, but nothing in this component remembers that. OnChildClick goes straight to its dispatch on the clicked object's name, whatever has happened before. The menu itself is only hidden at the very end, just before the error window or the result window opens, so for the whole wait it is active and can receive input.

OnBackKey does have a guard: it returns when ConnectingDialogBase.IsExist is true, and its comment says the aim is that cancel cannot fire during the feed request. That covers only part of the feeding. ClickOKTask calls DeleteConnectDialog as soon as the api wait is over, and on success it then waits a second time, for GetPetInfo. During that second wait the dialog that OnBackKey relies on is already gone. GetPetInfo may raise a connecting dialog of its own, which still has to be checked, but this class should not depend on that.

Take a successful feeding where the player presses back while GetPetInfo is running and no other connecting dialog is up. Today IsExist is false, so ClickCancel runs and the caller receives NO. The coroutine belongs to StatusWindowManager, so it carries on, opens PetSynthesisResultWindow, and closing that window sends OK. The caller gets NO followed by OK for one feeding, and the NO is simply wrong because the food has already been eaten. With the new lines m_IsFeeding is true at that moment, OnBackKey returns, and the caller gets only OK.

The second case is a repeated OK. Two clicks that both reach OnChildClick start two ClickOKTask coroutines, which means two feed requests for the same items and two endings, each with its own window and its own callback. The connecting dialog probably swallows touches while it is displayed, but key or pad focus may not be stopped by it, and it offers no help once it has been deleted. With the flag set by the first click, the second one returns before the dispatch, so there is one coroutine and one ending.

The cause is that the guard asks whether a dialog is on screen, when the question is whether this menu has a feeding in progress. So I keep that fact in the menu, in a private bool, m_IsFeeding. ClickOK sets it in the NormalConfirm branch before the coroutine starts, so there is no gap between the click and the protection. Both input entry points test it first: OnChildClick for the buttons and OnBackKey for the back key.

One alternative the code suggests is to copy the IsExist test into OnChildClick. That would leave the refresh unprotected, which is the clearest hole, and it would also make LockConfirm clicks depend on dialogs that have nothing to do with this menu. Another is to delete the connecting dialog only after GetPetInfo returns. If GetPetInfo manages a dialog of its own, the two could interfere, and the buttons would still rely on the dialog catching every kind of input.

Hiding the menu earlier, right after the dialog is deleted, would also shrink the window. But it changes what the player sees during the refresh, and it does nothing for a second OK during the request itself. I prefer to leave the moment of hiding where it is and only stop the menu from answering.

The flag has to be released at the right point. Both endings report through a callback that fires when their window closes: the error window reports YES and the result window reports OK. I route both through one small method, FinishFeed, which clears m_IsFeeding and then calls CallBack. Clearing first matters because the callback is the caller's code. If it decides to show this same menu again from inside the callback, the menu is ready for input and not stuck. Keeping the flag up until the window closes also means that a back key delivered to the hidden menu in the meantime does nothing.

I keep the IsExist test in OnBackKey beside the new one. A connecting dialog can probably belong to some other request, and today the back key is ignored then too, in either mode. Dropping the test would alter that for no benefit. As the error path already leaves the coroutine with yield break, the success path no longer needs its else block, and it reads as the straight continuation. The order of reading TakingPetData before and after the refresh stays as it is.

LockConfirm never sets the flag, so its OK still reports YES each time and its cancel still reports NO. I deliberately do not make every dialog one-shot, since a caller might reuse a menu after a lock confirmation. PetFoodChooseMenu creates this menu in NormalConfirm mode with its selected items and a callback, and it needs no change: the values it can receive are the same, only the contradictory extra ones disappear.

One risk remains. If GetPetInfo throws, the outer coroutine probably never resumes and the flag stays set, leaving the menu deaf. Today the menu would stay usable in that situation, but the only things it could offer are a false cancel or a second feeding with food already spent, so I do not consider that a loss worth extra machinery here.

A test should drive the callback and record what it receives. Pressing OK and then back during the refresh should yield a single OK, and pressing OK twice should send one request. A failed request should give one YES after the error window closes. Cancel before OK should still give NO, and LockConfirm should answer as before. It is also worth checking that the menu accepts input again once the final callback has fired.

@@ -4,7 +4,8 @@
  * mode and item list, then calls Init to fill the labels, the item list, the level gauge and the
  * focus order. In NormalConfirm mode OK sends the feed request inside a coroutine, refreshes the
  * pet data and opens a result window. In LockConfirm mode OK only reports YES. Cancel and the back
- * key report NO.
+ * key report NO. From the OK click in NormalConfirm mode until the error or result window closes,
+ * the buttons and the back key are ignored, so one feeding reports exactly one result.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
     /// changes the caller makes to that list show up in the later request.
     /// </summary>
     private List<InventoryListResponsePacket.Bag> m_UseItemList;
+
+    /// <summary>
+    /// True from the OK click in NormalConfirm mode until the error or result window closes. The
+    /// connecting dialog cannot stand in for this, because it is deleted before the pet data is
+    /// refreshed.
+    /// </summary>
+    private bool m_IsFeeding = false;
 
     protected override void Awake()
     {
@@ -132,6 +140,13 @@
 
     public override void OnChildClick(GameObject component)
     {
+        // A running feeding reports its own result, so a second OK or a late Cancel must not
+        // reach the caller.
+        if (m_IsFeeding)
+        {
+            return;
+        }
+
         var componenetName = component.name;
 
         // Dispatches on the clicked object's name. Any other name is ignored.
@@ -148,16 +163,15 @@
 
     public override void OnBackKey()
     {
-        // While a connecting dialog exists, the back key does nothing, so cancel cannot fire
-        // during the feed request.
-        if (ConnectingDialogBase.IsExist)
+        // The back key does nothing during the whole feeding, including the pet data refresh that
+        // follows the request. It also does nothing while any connecting dialog exists, since that
+        // dialog may belong to another request.
+        if (m_IsFeeding || ConnectingDialogBase.IsExist)
         {
             return;
         }
-        else
-        {
-            ClickCancel();
-        }
+
+        ClickCancel();
     }
 
     private void ClickOK()
@@ -165,6 +179,9 @@
         switch (MenuMode)
         {
             case Mode.NormalConfirm:
+                // Set before the coroutine starts, so no further input gets in between.
+                m_IsFeeding = true;
+
                 // Runs on StatusWindowManager rather than on this component, so the coroutine
                 // keeps running after this object is deactivated further down. Unity stops
                 // coroutines whose owning GameObject is deactivated.
@@ -200,6 +217,8 @@
         // Waits until the API call finishes before the connect dialog is removed.
         yield return api;
 
+        // This dialog does not cover the refresh below. From here on only m_IsFeeding keeps the
+        // input out.
         CommonUtilBase.DeleteConnectDialog();
 
         if (result != ServerApiResult.GAMEAPIRESULT_OK)
@@ -208,23 +227,31 @@
             gameObject.SetActive(false);
             var okWindow = OkWindowExec.Create((res) =>
             {
-                CallBack(GameConstants.WindowResult.YES);
+                FinishFeed(GameConstants.WindowResult.YES);
             }, StringTable.GetStringTable(StringTable.TableData.eStr_BtnNameOk), StringTable.GetStringTable(StringTable.TableData.eStr_ErrorChallenge));
             yield break;
         }
-        else
-        {
-            // Read before GetPetInfo refreshes TakingPetData, so the result window receives the
-            // value held before the feeding and the value held after it.
-            PetData beforePetData = StatusWindowManager.Inst.TakingPetData.Value;
-            yield return StatusWindowManager.Inst.StartCoroutine(StatusWindowManager.Inst.GetPetInfo());
-            PetData afterPetData = StatusWindowManager.Inst.TakingPetData.Value;
-
-            gameObject.SetActive(false);
-            // OK tells the caller that feeding succeeded, apart from YES on failure or lock confirm
-            // and NO on cancel.
-            PetSynthesisResultWindow.Create((res) => CallBack(GameConstants.WindowResult.OK), beforePetData, afterPetData, false);
-        }
+
+        // Read before GetPetInfo refreshes TakingPetData, so the result window receives the
+        // value held before the feeding and the value held after it.
+        PetData beforePetData = StatusWindowManager.Inst.TakingPetData.Value;
+        yield return StatusWindowManager.Inst.StartCoroutine(StatusWindowManager.Inst.GetPetInfo());
+        PetData afterPetData = StatusWindowManager.Inst.TakingPetData.Value;
+
+        gameObject.SetActive(false);
+        // OK tells the caller that feeding succeeded, apart from YES on failure or lock confirm
+        // and NO on cancel.
+        PetSynthesisResultWindow.Create((res) => FinishFeed(GameConstants.WindowResult.OK), beforePetData, afterPetData, false);
+    }
+
+    /// <summary>
+    /// Ends a feeding and reports its single result. Input is accepted again before the callback
+    /// runs, so the caller may show this menu again from inside it.
+    /// </summary>
+    private void FinishFeed(GameConstants.WindowResult windowResult)
+    {
+        m_IsFeeding = false;
+        CallBack(windowResult);
     }
 
     private void ClickCancel()
